When compressing or uncompressing fails partway, files are left in a bad state. An in-place compression, which is how the audit and trace collectors use it, deletes the original before writing the archive. If it then fails, the file's own path holds a truncated archive and the real data survives only in the ".temp" copy. The next attempt overwrites that copy with the broken archive. Failed runs also keep file handles open and leave half-written outputs behind. A failed compress or uncompress should leave the original data at its path and no partial output.

The in-place branch of CompressFile copies the file to "<path>.temp" and calls ZipFile(tempPath, outPath, ...). ZipFile starts by deleting whatever is at outPath, and outPath is the original file. So once the archive stream is open, the only intact copy of the data is the temporary file. If anything throws after that point, the .temp copy stays on disk, as the existing comment there says. The file's own path is left with a new, unfinished archive.

That alone could be recovered by hand. The real damage comes on the next run. The audit manager and the trace collector both call CompressFile(name) on their own file, so a retry is likely. A retry copies whatever sits at the path onto "<path>.temp" with overwrite set to true. After one failure, what sits at the path is the truncated archive, so the retry replaces the good temporary copy with the broken one. The data is then gone.

ZipFile also cleans up nothing when it fails. It opens outputStream with FileMode.CreateNew, then builds the ZipOutputStream. It reads the input length through FileInfo, opens inputStream and copies byte by byte. The streams are only closed in the last two statements. Any exception before those leaves both handles open until the garbage collector gets to them. While the output handle is open, even a careful caller cannot delete the half-written archive on Windows.

UnCompressFile has the same kind of weakness, in milder form. Its using blocks close the streams properly, but a corrupt or truncated archive makes zipStream.Read throw after some bytes are already written to outPath. Any older outPath was deleted up front. The caller gets an exception, but the disk keeps a file under the final name that looks like a finished result.

For ZipFile, I keep the outputStream creation where it is and wrap everything after it in a try. The catch closes inputStream if it was opened, closes outputStream, deletes the output file and rethrows. Placing the try after CreateNew succeeds matters. It means the cleanup only ever deletes a file that this call created. A failure of the FileStream constructor itself deletes nothing. The success path stays as it is: Finish, Flush, then inputStream.Close and outputStream.Close. The comment about closing the output stream directly stays true.

I thought about wrapping both streams in using blocks, as UnCompressFile does. That would not remove the partial archive by itself. It would also have me dispose the ZipOutputStream on the error path, and closing it would try to finish the archive again in the middle of a failure. Closing the raw FileStream is simpler and predictable. The ZipOutputStream is simply dropped.

Deleting the partial file can fail too, for example if another process has the path open. I don't want that to hide the exception that caused the cleanup. So the delete goes into a small private helper that catches its own exception. The helper traces the problem in the same String.Format style as the other errors in the class and otherwise stays quiet. UnCompressFile uses the same helper.

In CompressFile, the in-place branch puts its ZipFile call in a try. The catch copies tempPath back over outPath with overwrite, deletes tempPath and rethrows. The outer catch still traces both paths and rethrows to the caller, so callers see the same exception types as today. I do not delete the temp file in a finally. On failure, the temp file may be the only copy, and it must go only after the copy back has worked. If the copy back throws, the Delete is never reached, so the .temp file survives. The outer catch then logs the restore failure. That loses the first exception's detail in the log, but it never loses data, and I think that is the right trade. The existing comment about the skipped delete becomes false and gets replaced.

For UnCompressFile, I avoid re-indenting the read loop. A flag, outputCreated, is set to false at entry and to true as the first statement inside the outputStream using block. The outer catch runs after both using blocks have already disposed their streams. There it deletes outPath only if the flag is set. A failure to delete an old outPath, or to open inPath, therefore never removes something this call did not write.

Take CompressFile("trace.trc") as an example, with a write that throws halfway through the archive. Today the result is "trace.trc.temp" with the full data and "trace.trc" as a truncated zip whose handle is still open. A second call copies that zip over "trace.trc.temp". With the new lines, ZipFile closes and deletes "trace.trc". CompressFile then copies "trace.trc.temp" back to "trace.trc" and deletes the temp file. The exception is traced and rethrown. A retry starts from intact data. For UnCompressFile("a.zip", "a.log") on a damaged archive, today's result is an "a.log" of whatever length was decoded before the error. With the new lines, "a.log" does not exist after the exception.

Non-in-place compression gains the same output cleanup through ZipFile. Compressing "x.log" to "x.zip" with a missing input now leaves no empty "x.zip". Today FileInfo(input).Length throws after CreateNew has made the file, so an empty archive stays behind. Successful runs produce the same bytes, entry names and settings as before. UseZip64 stays off, the entry name still comes from the output name, and the Size is still taken up front.

Tests should cover several cases. An in-place compression whose input disappears or cannot be read after the temp copy should leave the original content at its path and no .temp file. A second in-place call after a failure should still see the original content. An UnCompressFile on a truncated archive should throw and leave no output file. ZipFile with a missing input should throw and leave no output. A pre-existing output that cannot be deleted should remain untouched.

@@ -84,8 +84,19 @@
                 {
                     tempPath = inPath + ".temp";
                     File.Copy(inPath, tempPath, true);
-                    ZipFile(tempPath, outPath, Path.GetFileName(outPath));
-                    // If zipping throws, this delete is skipped and the .temp copy stays on disk.
+                    try
+                    {
+                        ZipFile(tempPath, outPath, Path.GetFileName(outPath));
+                    }
+                    catch
+                    {
+                        // ZipFile has already deleted the original, so the data only survives in
+                        // the .temp copy. Put it back before rethrowing; if the copy back fails,
+                        // the delete is skipped and the .temp copy stays on disk.
+                        File.Copy(tempPath, outPath, true);
+                        File.Delete(tempPath);
+                        throw;
+                    }
                     File.Delete(tempPath);
                 }
                 else
@@ -116,6 +127,7 @@
         /// </summary>
         public static void UnCompressFile(string inPath, string outPath)
         {
+            bool outputCreated = false;
             try
             {
                 if (File.Exists(outPath))
@@ -126,6 +138,7 @@
                 {
                     using (FileStream outputStream = File.Create(outPath))
                     {
+                        outputCreated = true;
                         ZipInputStream zipStream = new ZipInputStream(inputStream);
                         zipStream.GetNextEntry();
                         int bytesRead;
@@ -141,6 +154,11 @@
             catch (Exception exception)
             {
                 Trace.TraceError(String.Format("File from path :{0} wasn't decompressed into path:{1} because of ; Exception - {2} ", inPath, outPath, exception.ToString()));
+                // Both streams are closed by now, so a half-written result of this call is removed.
+                if (outputCreated)
+                {
+                    DeletePartialOutput(outPath);
+                }
                 throw exception;
             }
         }
@@ -159,29 +177,61 @@
             }
             // CreateNew fails when the file exists, which is why any old output is deleted first.
             FileStream outputStream = new FileStream(output, FileMode.CreateNew);
-            ZipOutputStream zipStream = new ZipOutputStream(outputStream);
-            // Zip64 is off, so the archive uses the classic format with its 32-bit size fields.
-            zipStream.UseZip64 = UseZip64.Off;
-            ZipEntry entry = new ZipEntry(ZipEntry.CleanName(entryName));
-            // The entry's size is set from the file length before any data is written.
-            entry.Size = new FileInfo(input).Length;
-            zipStream.PutNextEntry(entry);
-            // FileShare.ReadWrite lets the file be read while another handle still has it open for
-            // writing.
-            FileStream inputStream = new FileStream(input, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            while (true)
-            {
-                // Copies one byte at a time until ReadByte returns -1 at end of file.
-                int value = inputStream.ReadByte();
-                if (value == -1)
-                    break;
-                zipStream.WriteByte((byte)value);
-            }
-            // Finish writes the archive's closing records; the output file stream is then closed
-            // directly.
-            zipStream.Finish(); zipStream.Flush();
+            FileStream inputStream = null;
+            try
+            {
+                ZipOutputStream zipStream = new ZipOutputStream(outputStream);
+                // Zip64 is off, so the archive uses the classic format with its 32-bit size fields.
+                zipStream.UseZip64 = UseZip64.Off;
+                ZipEntry entry = new ZipEntry(ZipEntry.CleanName(entryName));
+                // The entry's size is set from the file length before any data is written.
+                entry.Size = new FileInfo(input).Length;
+                zipStream.PutNextEntry(entry);
+                // FileShare.ReadWrite lets the file be read while another handle still has it open for
+                // writing.
+                inputStream = new FileStream(input, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                while (true)
+                {
+                    // Copies one byte at a time until ReadByte returns -1 at end of file.
+                    int value = inputStream.ReadByte();
+                    if (value == -1)
+                        break;
+                    zipStream.WriteByte((byte)value);
+                }
+                // Finish writes the archive's closing records; the output file stream is then closed
+                // directly.
+                zipStream.Finish(); zipStream.Flush();
+            }
+            catch
+            {
+                // Release both files and remove the unfinished archive, which this call created.
+                if (inputStream != null)
+                    inputStream.Close();
+                outputStream.Close();
+                DeletePartialOutput(output);
+                throw;
+            }
             inputStream.Close();
             outputStream.Close();
-        } 
+        }
+
+        /// <summary>
+        /// Removes an output file left unfinished by a failed write. A failure here is only traced,
+        /// so the exception that caused the cleanup is still the one the caller receives.
+        /// </summary>
+        private static void DeletePartialOutput(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(String.Format("Partial output file at path :{0} wasn't deleted because of ; Exception - {1} ", path, exception.ToString()));
+            }
+        }
     }
 }
